The four SetUpParam methods for level, attack, defense and cost each carry their own copy of the same steps: turn on the panel and the row, log the value, find the label, write the text. Any change to how an increase row is shown has to be made four times. Keep that behaviour in one place, with the public methods, log messages and displayed values unchanged.

SetUpParamLevel, SetUpParamAtk, SetUpParamDef and SetUpParamCost all do the same five things in the same order. They activate _UpParamParent, activate their own row, write a Debug.Log line, fetch the UILabel from the child called "value", and set its text. Only the row field, the name in the log message and the integer differ. The explanations of why the parent is re-enabled and what child is expected sit only in the level method, so someone reading the cost method does not learn them there. If the label lookup or the number format ever changes, it is easy to update three rows and miss the fourth.

I want one private method, ShowUpParamRow, that takes the row, the log name and the value, and runs those five steps. Each public setter becomes a single call to it. The two comments move into the shared method, where they apply to every row. The setters keep their names and int parameters, because the result view calls all four with its level, attack, defense and cost differences and should not have to change.

I considered leaving the Debug.Log line in each setter and sharing only the rest. That would put the log either before the activation or after the text is written, while today it sits between the row activation and the label lookup. The position matters a little: if the "value" child or its UILabel is missing, the present code has already logged the number before it fails. Passing the name in keeps that order and the exact text. The other route, a single public method with an enum to choose the row, would push a change onto callers for no gain, and it would need a mapping from enum to field that the direct calls avoid.

Take SetUpParamAtk(12). Today it turns on the parent and the attack row, logs "SetUpParamAtk=12" and sets the label to "12". With the shared method, logName is "SetUpParamAtk" and upValue is 12, so the concatenation gives the same message and ToString gives the same "12". For SetUpParamCost(-3) both forms log "SetUpParamCost=-3" and show "-3". Zero is also unchanged: there is no check on the value now and I am not adding one, so a zero increase still turns its row on and shows "0". The one trace of the change is an extra frame in the log's stack trace.

The main risk is wiring a setter to the wrong row or the wrong name, since those are now arguments. A test should call each setter alone with a distinct number and check that the parent and the matching row are active, that the matching label holds that number, and that the log text carries the right method name. It should also check that the setter leaves the other three rows as they were, and that calling all four in turn leaves four separate values on screen.

@@ -138,45 +138,38 @@
 	
 	public void SetUpParamLevel(int upLevel)
 	{
-		// Each setter re-enables the shared parent, so showing any one row makes the panel
-		// visible. Rows that were not set stay hidden.
-		_UpParamParent.SetActive(true);
-		_UpParamLevel.gameObject.SetActive(true);
-		Debug.Log("SetUpParamLevel=" + upLevel);
-		// Expects a child named value carrying a UILabel under this row's ObjectList.
-		UILabel value = _UpParamLevel.GetGameObject("value").GetComponent<UILabel>();
-		value.text = upLevel.ToString();
+		ShowUpParamRow(_UpParamLevel, "SetUpParamLevel", upLevel);
 	}
 	
 	public void SetUpParamAtk(int upAtk)
 	{
-		_UpParamParent.SetActive(true);
-		_UpParamAtk.gameObject.SetActive(true);
-		Debug.Log("SetUpParamAtk=" + upAtk);
-		UILabel value = _UpParamAtk.GetGameObject("value").GetComponent<UILabel>();
-		value.text = upAtk.ToString();
+		ShowUpParamRow(_UpParamAtk, "SetUpParamAtk", upAtk);
 	}
 	
 	public void SetUpParamDef(int upDef)
 	{
-		_UpParamParent.SetActive(true);
-		_UpParamDef.gameObject.SetActive(true);
-		Debug.Log("SetUpParamDef=" + upDef);
-		UILabel value = _UpParamDef.GetGameObject("value").GetComponent<UILabel>();
-		value.text = upDef.ToString();
+		ShowUpParamRow(_UpParamDef, "SetUpParamDef", upDef);
 	}
 
 	public void SetUpParamCost(int upCost)
 	{
-		_UpParamParent.SetActive(true);
-		_UpParamCost.gameObject.SetActive(true);
-		Debug.Log("SetUpParamCost=" + upCost);
-		UILabel value = _UpParamCost.GetGameObject("value").GetComponent<UILabel>();
-		value.text = upCost.ToString();
+		ShowUpParamRow(_UpParamCost, "SetUpParamCost", upCost);
 	}
 
 	public void SetLevelMaxView(MstEquipmentLevelExp.Param nextLevelParam)
 	{
 		_NextLevelParam = nextLevelParam;
 	}
+
+	private void ShowUpParamRow(ObjectList row, string logName, int upValue)
+	{
+		// Re-enables the shared parent each time, so showing any one row makes the panel
+		// visible. Rows that were not set stay hidden.
+		_UpParamParent.SetActive(true);
+		row.gameObject.SetActive(true);
+		Debug.Log(logName + "=" + upValue);
+		// Expects a child named value carrying a UILabel under the row's ObjectList.
+		UILabel value = row.GetGameObject("value").GetComponent<UILabel>();
+		value.text = upValue.ToString();
+	}
 }
